When a cell editor opens with the cell's existing text, the caret goes to the end after F2 and to the start in every other case, and an application cannot change this. Users who overwrite values, or who add to the end, have to move the caret first every time. Let an application choose on the general cell type: today's behaviour as the default, always start, always end, or the whole text selected. Openings that begin without the cell's text must still put the caret at the start. Undefined choices should be rejected. The choice is not saved with the workbook.

The caret decision in GetEditingElement rests on one boolean. It starts as false, becomes true only in the Key.F2 case, and the end of the method turns it into one of two commands: MoveToDocumentEnd when it is true, MoveToDocumentStart when it is not. No other input reaches that decision, so an application that wants something else has nothing to set.

The fixed rule costs keystrokes. Take a cell holding 1234 that is opened by something other than F2, with its text filled in. The present lines put the caret before the 1, so typing 5 gives 51234. Someone who wants to replace the number has to select it first, and someone who wants to append has to press End. F2 helps with appending but not with replacing, because it also leaves nothing selected.

I want a setting with four values. Automatic keeps the present rule and is the default. Start and End always use that side, and SelectAll selects the whole text so that the first keystroke replaces it. With the same 1234 cell, SelectAll makes typing 5 give 5, and End makes it give 12345. Under Automatic the result is still 51234, and F2 still leads to 12345.

An enum suits this better than a pair of booleans. Flags such as "select everything" and "caret at end" can both be true, and I would then have to invent a winner. With one value there is nothing to reconcile, and Automatic has a name of its own instead of being implied by two falses. I make Automatic the first member, so the zero value of the enum is also the behaviour people have today.

The setting belongs on the cell type instance. FromWorkbook hands back the one instance that a WpfWorkbook holds, so setting the property there reaches every cell that uses the general type in that workbook. The alternative is for an application to supply its own variant of the cell type, but the worksheet code compares a cell type against the workbook's UniversalCellType by reference, and a different object would fail that comparison. A property leaves the identity of the shared instance alone.

There is a limit that follows from FromWorkbook: for any workbook that is not a WpfWorkbook it creates a new instance on each call. A value set on one of those lasts only as long as the caller keeps that reference. I do not want to alter how instances are handed out for the sake of a caret option, so I state this in the property's remarks, where the person setting it will read it.

The important edge case is an editor that opens without the cell's text. The comment beside the flags says that Backspace and IME input do this, and fillInitialText carries that fact through the method. Today these openings leave the F2 flag false and so get the start of the document. They have to keep that whatever the setting says. If the editor has been seeded with a percent sign for a percentage cell, End would put the next character after the sign, and SelectAll would let it overwrite the sign.

So fillInitialText has to be tested before the setting is even consulted. I put that in a small method that returns Start when the text is not filled in, resolves Automatic to End or Start depending on F2, and otherwise returns the configured value. F2 itself does not touch fillInitialText, so an explicit Start or SelectAll applies to F2 as well. I think that is right: someone who picks a fixed placement expects it for every way of opening existing text, and Automatic remains for those who want F2 to differ.

A second method carries out the resolved placement. Start and End run the same two EditingCommands as now. SelectAll runs MoveToDocumentStart and then SelectToDocumentEnd, both standard WPF commands executed against the editor in the same way. I prefer this to calling a selection method on RichTextEditor, since the command route is already how this code drives the editor. Moving to the start first also means the selection does not depend on where the caret happened to be.

The existing flag is called positionCaretToLeftSide, yet it sends the caret to the end of the document. With a real placement choice next to it, that name would mislead the next reader badly. It is a local variable, so I rename it to openedByF2, which is what it actually records, and I adjust the comment above it to say why F2 is remembered.

The property setter should refuse a value that is not a member of the enum. A cast integer would otherwise fall into the default branch of the switch and quietly act as Start, which is hard to trace back to its source. An ArgumentOutOfRangeException at the assignment points straight at the mistake. A new value takes effect the next time an editor is opened; it does not move the caret in one that is already open.

Persistence stays as it is. Export writes an empty uct element, and putting an attribute on it would change what saved workbooks contain. How the caret behaves is a preference of the running application more than a fact about the document, so I leave it out. The comment in Export says that the type stores no settings, and that would read as false once there is a property on it, so I reword it to say that the caret placement is a run-time preference and is not written.

Existing callers are unaffected unless they set the property. PivotTableCellType derives from this class and passes on to the base GetEditingElement, so it inherits the option, but its instance carries its own value and starts at Automatic. One thing still has to be checked in the running control: when a double-click opens the editor, the surrounding code probably does not place the caret again from the mouse position, but if it does, that would override the setting for this one gesture.

Tests should first pin the default: with a cell holding 1234, F2 leaves the caret at the end and an opening with plain EventArgs leaves it at the start. Then each explicit value should be tried with both kinds of opening, checking that SelectAll selects 1234 in full. A Backspace opening under End and under SelectAll should leave the caret at the start with nothing selected, and a digit typed into a percentage cell under SelectAll should leave the percent sign unselected. Finally, assigning an undefined value should throw and leave the previous setting in place, and the exported element should still be an empty uct.

@@ -5,7 +5,8 @@
  * GetEditingValue later parses its text into a value, a formula or an error. Preferred width and
  * height are found by rendering a throwaway PlainTextCell with a zoom-scaled font. FromWorkbook
  * returns the shared instance that a WpfWorkbook holds, and persistence writes only an empty "uct"
- * element.
+ * element. CaretPlacement chooses where the caret goes when the editor opens with the cell's text;
+ * it is a run-time preference and is not persisted.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,29 @@
 
 namespace GrapeCity.Wpf.SpreadSheet.CellType
 {
+    /// <summary>
+    /// Says where the caret goes when a cell editor opens with the cell's existing text.
+    /// </summary>
+    public enum EditorCaretPlacement
+    {
+        /// <summary>
+        /// The caret goes to the end of the text after F2, and to the start in every other case.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The caret always goes to the start of the text.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The caret always goes to the end of the text.
+        /// </summary>
+        End,
+        /// <summary>
+        /// The whole text is selected, so that the first typed character replaces it.
+        /// </summary>
+        SelectAll
+    }
+
     public class UniversalCellType : CellTypeBase
     {
         /// <summary>
@@ -45,6 +69,34 @@
         internal UniversalCellType(IWorkbook owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Backing field of CaretPlacement.
+        /// </summary>
+        EditorCaretPlacement _caretPlacement = EditorCaretPlacement.Automatic;
+
+        /// <summary>
+        /// Gets or sets where the caret goes when the editor opens with the cell's existing text.
+        /// The default is Automatic. A new value applies from the next time an editor is opened.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance. The instance of a WpfWorkbook is shared by the whole
+        /// workbook, while any other workbook gets a new instance, with the default value, from
+        /// every FromWorkbook call. The value is not saved with the workbook.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of EditorCaretPlacement.
+        /// </exception>
+        public EditorCaretPlacement CaretPlacement
+        {
+            get { return _caretPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EditorCaretPlacement), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _caretPlacement = value;
+            }
         }
 
         public static UniversalCellType FromWorkbook(IWorkbook workbook)
@@ -211,17 +263,18 @@
                 richTextEditor.Reset();
             }
 
-            bool positionCaretToLeftSide = false;
+            bool openedByF2 = false;
             bool fillInitialText = true;
-            // F2 sets the flag that later moves the caret to the document end. Backspace and IME
-            // input open the editor without the cell's current text.
+            // F2 is remembered because the automatic caret placement treats it differently from
+            // every other way of opening. Backspace and IME input open the editor without the
+            // cell's current text.
             if (eventArgs is KeyEventArgs)
             {
                 var key = ((KeyEventArgs)eventArgs).Key;
                 switch (key)
                 {
                     case Key.F2:
-                        positionCaretToLeftSide = true;
+                        openedByF2 = true;
                         break;
                     case Key.Back:
                     case Key.ImeProcessed:
@@ -297,17 +350,47 @@
                 ControlUIHelper.SetEditorSettings(paintingContext, richTextEditor, ref paintingContext.GetNormalStyleFormatRef(), true);
             }
 
-            // The caret goes to the document end after F2, and to the start in every other case.
-            if (positionCaretToLeftSide)
-            {
-                EditingCommands.MoveToDocumentEnd.Execute(null, richTextEditor);
-            }
-            else
-            {
-                EditingCommands.MoveToDocumentStart.Execute(null, richTextEditor);
-            }
+            PlaceCaret(richTextEditor, ResolveCaretPlacement(openedByF2, fillInitialText));
 
             return richTextEditor;
+        }
+
+        /// <summary>
+        /// Turns the CaretPlacement setting into Start, End or SelectAll for one opening of the
+        /// editor.
+        /// </summary>
+        EditorCaretPlacement ResolveCaretPlacement(bool openedByF2, bool fillInitialText)
+        {
+            // Without the cell's text the setting does not apply. The input that follows has to
+            // land in front of anything seeded in the editor, such as the "%" of a percentage cell.
+            if (!fillInitialText)
+                return EditorCaretPlacement.Start;
+            if (_caretPlacement == EditorCaretPlacement.Automatic)
+                return openedByF2 ? EditorCaretPlacement.End : EditorCaretPlacement.Start;
+            // An explicit choice also holds for F2.
+            return _caretPlacement;
+        }
+
+        /// <summary>
+        /// Moves the caret of the editor, or selects its whole text, as a resolved placement asks.
+        /// </summary>
+        static void PlaceCaret(RichTextEditor richTextEditor, EditorCaretPlacement placement)
+        {
+            switch (placement)
+            {
+                case EditorCaretPlacement.End:
+                    EditingCommands.MoveToDocumentEnd.Execute(null, richTextEditor);
+                    break;
+                case EditorCaretPlacement.SelectAll:
+                    // The selection is extended from the caret, so the caret goes to the start
+                    // first.
+                    EditingCommands.MoveToDocumentStart.Execute(null, richTextEditor);
+                    EditingCommands.SelectToDocumentEnd.Execute(null, richTextEditor);
+                    break;
+                default:
+                    EditingCommands.MoveToDocumentStart.Execute(null, richTextEditor);
+                    break;
+            }
         }
 
         protected internal override NumberFormat ToNumberFormat()
@@ -399,7 +482,8 @@
 
         protected override void Export(XmlWriter writer, Spreadsheet.IO.OpenXml.ExportContext context)
         {
-            // The type stores no settings, so only the empty marker element is written.
+            // Only the empty marker element is written. CaretPlacement is a run-time preference of
+            // the application and is deliberately left out.
             writer.WriteStartElement("uct");
             writer.WriteEndElement();
         }
